The pilot hand's opacity jumps between its two levels the moment the pointer crosses the configured screen bounds. With the default settings it goes from half transparent to fully invisible in a single physics tick. Near the edge of the panel this looks like flicker, and it can feel like the hand is glitching rather than stepping aside for the system cursor.

The hand should instead fade smoothly between its on-grid and off-grid opacity. The fade length should be adjustable per cursor in the inspector, and a setting of zero or less should keep today's instant switch.

The hand should still start at the correct opacity on the first update instead of fading in when the scene loads. The moment at which the system cursor appears must not change.

Today `OffGridAlphaUpdate` works out whether the raw mouse position lies outside the rectangle described by `_minPos_screen` and `_maxPos_screen`. Focus on the FMC always counts as on grid. It then assigns either `minAlpha` or `maxAlpha` straight to `_canvasGroup.alpha` and stores the result in `IsOffGrid`. Because the assignment is absolute, opacity is a pure function of the current tick's off-grid flag. There is no easing at all, so a pointer hovering on the boundary toggles the hand straight between `maxAlpha` and `minAlpha`.

The wanted behaviour is a time-based fade: each tick, the alpha moves a bounded amount toward whichever level the off-grid flag asks for. `Mathf.MoveTowards` is exactly that primitive. It clamps at the target, so there is no overshoot, and repeated calls with the same target settle and stay put. I prefer it to `Mathf.Lerp` with a fixed fraction, because a lerp never quite arrives and its speed depends on the distance left. I want a fade with a predictable duration that a designer can set in seconds.

The update runs from `FixedUpdate`, so the per-tick step uses `Time.fixedDeltaTime` rather than `Time.deltaTime`. Both read the same inside `FixedUpdate`, but the fixed value states the intent plainly. I express the speed as the number of seconds a full swing between `minAlpha` and `maxAlpha` should take. The step per tick is then the absolute span between the two levels times the tick length, divided by the configured duration. Taking the absolute value means an inspector that sets `minAlpha` above `maxAlpha` still fades correctly instead of producing a negative step.

One awkward case is a zero span, when someone sets both alphas to the same value. The target is then constant, but the canvas group may still hold some other alpha from the prefab or from another script. A step of zero would leave it stuck there forever. In that case I fall back to a span of one, so the alpha still converges at one unit per duration.

The duration itself becomes a new serialized field with a short default of 0.2 seconds. A value of zero or less means "snap", which keeps today's behaviour for anyone who prefers it. It also avoids dividing by zero in the step calculation, because the snap branch is taken before the step is ever computed.

The first update needs care. Before any tick has run, the canvas group holds whatever alpha the component was authored with. If the fade started immediately, the hand would visibly drift to its level on scene load. That is a behaviour change nobody asked for. A private flag that starts false makes the first call to `OffGridAlphaUpdate` snap to the target and then set the flag. Every later call fades. This flag is not serialized, so it cannot leak into saved scene data. Because of that, the construction in the menu scene, which sets `_hoverSprite` and `_clickSprite` by name when adding the component, keeps working unchanged.

I keep `IsOffGrid` flipping immediately rather than tying it to the fade. `TrackMouse` reads it through `GetIsOffGrid` to decide whether the system cursor shows. The task is explicit that the timing of the system cursor must not change. As a result, when the pointer leaves the bounds, the system cursor appears on the next tick while the hand is still fading out, so the two briefly overlap. I think that reads better than the hand blinking out. The one-tick lag described in the `FixedUpdate` summary is untouched. That summary becomes incomplete, though, so I extend it to say that alpha eases over time while the flag changes at once.

The target choice and the stepping go into two small protected virtual methods, `GetTargetAlpha` and `StepAlphaTowards`. This matches the file's habit of making each behaviour a virtual hook (`SetMouseVisibility`, `LimitPilotCursorPositionBounds`, `UpdateSpriteOnClick`), so a subclass can change the curve or the levels without copying the bounds test. The bounds test and the focus override in `OffGridAlphaUpdate` stay as they are. FMC focus still forces the on-grid target, and with the default settings the hand now fades up to 0.5 rather than jumping there.

Here is an example with the defaults of `minAlpha` 0, `maxAlpha` 0.5 and a duration of 0.2, at a 0.02 second fixed step. The span is 0.5, so each tick moves the alpha by 0.5 × 0.02 / 0.2 = 0.05. If the pointer leaves the bounds while the hand sits at 0.5, the current code sets the alpha to 0 on that tick. The new code goes 0.45, 0.40 and onward, reaching 0 after ten ticks, about 0.2 seconds. If the pointer comes back after four ticks, at 0.30, the target flips to 0.5 and the alpha climbs back from 0.30 without a jump. With the duration set to 0, both paths assign the target directly, exactly as today.

Other edge cases are easy to check. If `Time.timeScale` is zero, `FixedUpdate` does not run, so the fade freezes along with cursor tracking, which matches today. Hiding the hand through the quickbar only disables the image. Alpha keeps updating underneath, so when it is shown again it already sits at its settled level.

A play-mode test should check that the first update snaps straight to `maxAlpha` on grid. It should then move the pointer outside `_maxPos_screen` and confirm that the alpha after one fixed step lies strictly between the two levels, that it reaches `minAlpha` after roughly the duration and never passes it, and that `IsOffGrid` is already true after the first off-grid tick. A second case with a duration of zero should confirm the instant switch. A third, with equal min and max alpha, should confirm that a mismatched starting alpha still converges.

@@ -15,6 +15,10 @@
     [SerializeField] private Vector3 _minPos_screen = Vector3.zero;
     [SerializeField] private Vector3 _maxPos_screen = Vector3.zero;
     [SerializeField] private bool IsOffGrid = false;
+    // Seconds for a full swing between minAlpha and maxAlpha. Zero or less snaps instantly.
+    [SerializeField] private float alphaFadeDuration = 0.2f;
+    // False until the first alpha update, which snaps so the hand does not fade in on load.
+    private bool _alphaInitialized = false;
     bool HandIsToggled() {
         return _image.enabled;
     }
@@ -37,7 +41,8 @@
     }
     /// <summary>
     /// TrackMouse runs first and reads IsOffGrid, which OffGridAlphaUpdate sets afterwards, so
-    /// cursor visibility uses the previous tick's value.
+    /// cursor visibility uses the previous tick's value. The hand's alpha eases toward its target
+    /// over alphaFadeDuration, while IsOffGrid itself flips at once.
     /// </summary>
     protected override void FixedUpdate()
     {
@@ -85,13 +90,28 @@
         // Focus always counts as on grid, which keeps the hand at full alpha.
         offGrid &= !FMCCameraFocus.GetFMCFocused();
 
-        if(offGrid) {
-            _canvasGroup.alpha = minAlpha;
+        float targetAlpha = GetTargetAlpha(offGrid);
+        if(!_alphaInitialized || alphaFadeDuration <= 0) {
+            _canvasGroup.alpha = targetAlpha;
+            _alphaInitialized = true;
         }
         else {
-            _canvasGroup.alpha = maxAlpha;
+            _canvasGroup.alpha = StepAlphaTowards(_canvasGroup.alpha, targetAlpha, Time.fixedDeltaTime);
         }
         IsOffGrid = offGrid;
+    }
+    protected virtual float GetTargetAlpha(bool offGrid) {
+        return offGrid ? minAlpha : maxAlpha;
+    }
+    protected virtual float StepAlphaTowards(float current, float target, float deltaTime) {
+        // The rate follows the configured range, so every swing between the two levels takes
+        // alphaFadeDuration. A zero range must still converge, so fall back to a full unit.
+        float span = Mathf.Abs(maxAlpha - minAlpha);
+        if(span <= 0) {
+            span = 1f;
+        }
+        float step = span * deltaTime / alphaFadeDuration;
+        return Mathf.MoveTowards(current, target, step);
     }
     protected virtual void OnPilotHandToggledByQuickbar(bool toggled) {
         _image.enabled = toggled;
